The $PSTMKFCOV format comment marks every field after the position standard deviation as optional. The parser still reads all eight values by fixed position and throws its generic format exception when the receiver sends fewer. A shorter but valid line, such as one carrying only the position values, is therefore thrown away entirely. Such lines should parse: whatever values are present should be kept, and the omitted ones should read as "not available". A missing position standard deviation, a wrong prefix or a malformed number should still be rejected as today.

The constructor checks that `data_fields[0]` is `$PSTMKFCOV`. It then indexes `data_fields[1]` through `data_fields[8]` directly, swaps '.' for the current culture's decimal separator and calls `Double.Parse` on each. Everything sits inside one try whose catch replaces any failure with "Неверный формат сообщения $PSTMKFCOV!". The format comment just above shows nested optional brackets, `stdev_pos[,poscov_n_s[,...]]`. Only the first value is mandatory, and each later one may be left off together with everything after it. The code does not match that, and the file header admits as much: all eight must be present.

A concrete case shows what this costs. With base probably splitting on commas, `$PSTMKFCOV,1.5,2.0,3.0,4.0` yields five fields. The position values parse, then `data_fields[5]` is out of range. The catch turns that into the format exception, and the NMEA dispatcher, which constructs `st_data_kfcov` directly once it sees the KFCOV name, gets an exception instead of a message. After the change the same line gives 1.5, 2.0, 3.0 and 4.0 for the position members and `Double.NaN` for the four velocity members.

The members are public readonly doubles, and callers already rely on their names and types, so I keep both. That rules out nullable doubles or a separate "has velocity" flag. `Double.NaN` is the natural marker for a value the receiver did not send. It fits in a double, it cannot be mistaken for a real zero covariance, and a caller can test for it with `Double.IsNaN`. Zero as a default would silently claim perfect certainty, which is worse than an exception.

I put the optional read in one small private method, `parse_optional_field(int index)`. It returns NaN when the index is past the end of `data_fields`, and otherwise runs exactly the parse the constructor runs today. Seven copies of a bounds check inline would bury the eight assignments. The helper keeps the '.' replacement identical, so culture handling does not drift between the required field and the optional ones. The position standard deviation keeps its direct `data_fields[1]` read. A line with nothing after the prefix still fails through the out-of-range index and the existing catch, because the format says that value is required.

To count the fields I use `Count()` from System.Linq. That works whether base exposes the fields as an array or as a list, which I would otherwise have to check. It means adding `using System.Linq;` next to the existing System and System.Globalization imports.

Only absence means "optional" here. A field that is present but empty, as in `$PSTMKFCOV,1.5,,3.0`, still goes through `Double.Parse("")` and throws, just as it does now. Treating empty fields as NaN would be a separate decision about what the receiver means, and it would loosen validation beyond what the format comment states. The same holds for a present but malformed value such as `abc`: it is still rejected, and a full eight-field line parses exactly as before.

Comments that the change makes false must change too. The file header says all eight fields must be present. It should instead say that only the position standard deviation is required and that omitted trailing values become `Double.NaN`. The catch comment lists "a missing field" among the causes it hides, and now only a missing position standard deviation gets there. The parse comment gains one sentence explaining that optional fields go through the helper.

A test should cover a full line, which gives eight parsed values. It should cover lines cut after one, four and seven values, where the omitted members are NaN and the present ones are exact. The bare prefix and a wrong prefix must still throw the format exception, and so must an empty or non-numeric value in any position. One case should run under a comma-decimal culture, to confirm that the helper's swap matches the required field's.

@@ -1,11 +1,13 @@
 /*
  * Parses a $PSTMKFCOV line into eight doubles: a position standard deviation with three position
- * covariances, then a velocity standard deviation with three velocity covariances. Fields are read
- * by fixed position, so all eight must be present even though the format comment marks them
- * optional. Fewer fields, or any value that does not parse, makes the constructor throw one
- * generic format exception.
+ * covariances, then a velocity standard deviation with three velocity covariances. Only the
+ * position standard deviation is required; the other seven are optional trailing fields, as the
+ * format comment shows, and each one the receiver leaves off is set to Double.NaN. A missing
+ * position standard deviation, or any present value that does not parse (an empty one included),
+ * makes the constructor throw one generic format exception.
  */
 using System;
+using System.Linq;
 using System.Globalization;
 
 namespace st_nmea
@@ -47,25 +49,39 @@
 
                 // Each value swaps '.' for the current culture's decimal separator before
                 // Double.Parse. This way receiver text such as "1.5" parses the same under a
-                // culture that writes decimals with a comma.
+                // culture that writes decimals with a comma. The optional trailing fields go
+                // through parse_optional_field, which applies the same swap when they are present.
                 position_standart_deviation = Double.Parse(data_fields[1].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
 
-                position_covariance_n_s = Double.Parse(data_fields[2].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                position_covariance_e_w = Double.Parse(data_fields[3].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                position_covariance_vertical = Double.Parse(data_fields[4].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                position_covariance_n_s = parse_optional_field(2);
+                position_covariance_e_w = parse_optional_field(3);
+                position_covariance_vertical = parse_optional_field(4);
 
-                velocity_standart_deviation = Double.Parse(data_fields[5].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                velocity_standart_deviation = parse_optional_field(5);
 
-                velocity_covariance_n_s = Double.Parse(data_fields[6].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                velocity_covariance_e_w = Double.Parse(data_fields[7].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                velocity_covariance_vertical = Double.Parse(data_fields[8].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                velocity_covariance_n_s = parse_optional_field(6);
+                velocity_covariance_e_w = parse_optional_field(7);
+                velocity_covariance_vertical = parse_optional_field(8);
             }
             catch
             {
                 // The catch discards the original exception. Callers see only this message,
-                // whether the cause was the prefix, a missing field or a bad number.
+                // whether the cause was the prefix, a missing position standard deviation or a bad number.
                 throw new Exception("Неверный формат сообщения $PSTMKFCOV!");
             }
         }
+
+        // Reads an optional trailing field. A field the receiver leaves off reads as Double.NaN;
+        // a field that is present goes through the same '.' swap and Double.Parse as the
+        // required one, so an empty or malformed value still throws.
+        private double parse_optional_field(int index)
+        {
+            if (index >= data_fields.Count())
+            {
+                return Double.NaN;
+            }
+
+            return Double.Parse(data_fields[index].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
     }
 }
